AdtModule registers all of its AutoMapper maps in one very long method, and the comments describing it are wrong. They say the maps after the ward and authorization ones are plain same-name maps from screens to messages. In fact a stored chart deficiency also fills a screen, and the incomplete chart maps read ids through selected items. Another comment says every member option below it comes from Lambdas, which is not true either. Organise the registration by group of screens, with a correct description for each group. Every map, its result and the registration order must stay as they are.

CreateMaps calls SetupMapper and then registers every other map of the module in a single run: popups, ward settings, authorization rows, ward and room-bed messages, chart deficiencies, site parameters and incomplete charts. Nothing marks where one group stops and the next begins, except the comment above each registration. The only overall guide is the header and the method summary, so those two have to be right, and at present they are not.

The header says that after the ward and authorization maps come "plain same-name maps". The summary goes further and calls the remainder "the same-name maps of the other screens to their messages". Two groups contradict this. The chart deficiency group starts with a map from ChartDeficiency to ChartDeficiencyMaintenanceItemEditViewModel, which runs from stored data to a screen. The incomplete chart group, by its own comment, reads each id through the selected item with a null check, and that is more than matching names.

The third wrong statement sits at the Lambdas variable. It says each ForMember below passes one of the Lambdas members. Because the variable lives in the one long method, "below" covers everything down to the end. The way back from an authorization row sets NumberOfBeds with a plain MapFrom on NumberOfBedsAuthorized, so the sentence is false for that member. It is true for the popups, the maps it was evidently written for.

The harm is practical. Any member that is not named in a ForMember is matched by name, and a renamed property then goes unfilled without complaint. Someone renaming a property relies on these descriptions to judge whether a map is purely by name or has chosen members. A description that files the incomplete charts under plain same-name maps points that person the wrong way, and the mistake only shows later as an empty member in a message.

I find nothing wrong in the registrations themselves, so I leave each of them alone. What needs repair is the account of them, and the shape of the method that lets the account drift. I could simply reword the three comments, and that would be correct today. But one summary covering so many unrelated screens goes stale as soon as a map joins the far end, which is probably how the present wording became inaccurate.

So I give each group its own private method with its own summary, and CreateMaps becomes a short list of calls. The groups are the popups, the ward and authorization screens, the ward and room-bed messages, the deficiencies with the site parameters, and the incomplete charts. These boundaries already exist in the order of the code, so no registration has to move past another. One method per map would be too fine, since pairs such as the two directions of an authorization row are best read together.

Order is the constraint I hold on to. The header requires all maps to be in place before a view model calls Mapper.Map on one of the pairs, and SetupMapper goes first. CreateMaps still calls SetupMapper before anything else and then calls the groups in the sequence the registrations have now. By the time it returns, the same pairs are registered in the same order, so the module's own call to CreateMaps(); needs no change.

AutoMapper profiles would be another way to group maps. I decide against them because they change how the registrations reach the static configuration, and this work should not touch that. Regions would mark the groups as well, but they leave the lambdas variable in scope for the whole method, and the claim about every ForMember below would remain false.

The narrower scope is useful in itself. With the popups in their own method, the existing comment about the Lambdas instance becomes true as it stands, because the only member options below it are the popup ones. The ward group needs the same instance, so it reads Lambdas.Instance again and carries a comment saying which members do not come from there. The later groups have no such variable, which tells the reader at once that they use no Lambdas member.

Reading Lambdas.Instance in two places rather than one deserves a thought. The comments call it one shared instance, so both reads should give the same object, and that is probably a plain singleton. I could pass it along as a parameter instead, but then CreateMaps would have to hold a variable it never uses itself, and the signatures would carry a detail that matters to only two of the groups.

Take an authorization row on the screen with NumberOfBedsAuthorized set to 12. Today its map to AuthorizationDate gives NumberOfBeds the value 12 through MapFrom, while the comment at the top of the method claims the option comes from Lambdas. Afterwards NumberOfBeds is still 12 through the same MapFrom, and the comment at the top of the ward group says that the way back uses MapFrom for the date and the count.

For the second example, take a selected chart deficiency with ID 42. The comment on the incomplete chart maps says it is sent as "42", and that an empty selection sends a null id. Both hold before and after, as those registrations keep their text. What differs is where a reader learns of it: today the overview files these maps under plain same-name ones, whereas the new summary of the group states that ids are read through the selected items.

AdtModule is a partial class, so the new private method names must not clash with methods in its other parts. I choose names that say which group they register, and a clash is unlikely, but it still has to be checked with a build. The header also needs rewording, because it would otherwise keep describing a single run of maps with the false ending. The remarks on name matching and on registering before use stay, since both remain true.

A test should pin down that nothing is lost in the regrouping. After the module has run its registration, each source and destination pair should have a map, with at least one pair checked from every group, because a forgotten call in CreateMaps would drop a whole group at once. Beyond that, mapping a row of 12 authorized beds and a deficiency with ID 42 covers NumberOfBeds and ChartDeficiencyId, two of the members whose options are written in place. The comments cannot be tested, so they need a careful reading against each group.

@@ -1,11 +1,13 @@
 /*
  * Registers, in AutoMapper's static Mapper configuration, the maps the module's view models use to
- * turn screens into server messages and ward data into screens. SetupMapper runs first. Then come
- * the popup maps, whose irregular members are supplied by the shared Lambdas instance, the ward
- * and authorization maps in both directions, and plain same-name maps. Any member not named in a
- * ForMember call is matched by name, so renaming a property on either side leaves that member
- * unfilled unless a ForMember is added. All of these maps must be registered before a view model
- * calls Mapper.Map on one of these pairs.
+ * turn screens into server messages and stored data into screens. CreateMaps runs SetupMapper
+ * first and then one method per group of screens: the popups, the ward and authorization screens,
+ * the ward and room-bed messages, the chart deficiencies with the site parameters, and the
+ * incomplete charts. Only the first two groups take members from the shared Lambdas instance; the
+ * summary of each method says how its members are filled. Any member not named in a ForMember call
+ * is matched by name, so renaming a property on either side leaves that member unfilled unless a
+ * ForMember is added. All of these maps must be registered before a view model calls Mapper.Map on
+ * one of these pairs.
  */
 using AutoMapper;
 using Brinotec.Modules.Adt.Messages;
@@ -17,14 +19,28 @@
     public partial class AdtModule
     {
         /// <summary>
-        /// The maps the view models use: the screen-to-model maps of SetupMapper, the maps from
-        /// the popups to the server's messages (their odd members through the Lambdas), the ward
-        /// and authorization maps, and the same-name maps of the other screens to their messages.
+        /// Registers every map the view models use, one group of screens at a time. The
+        /// screen-to-model maps of SetupMapper go first; the groups follow in the order of the
+        /// calls, and each method describes its own maps.
         /// </summary>
         private void CreateMaps()
         {
             this.SetupMapper();
 
+            this.CreatePopupMaps();
+            this.CreateWardAndAuthorizationMaps();
+            this.CreateWardAndRoomBedMessageMaps();
+            this.CreateDeficiencyAndSiteParameterMaps();
+            this.CreateIncompleteChartMaps();
+        }
+
+        /// <summary>
+        /// The maps from the admit, discharge and transfer popups to the server's messages. The
+        /// members named in a ForMember take their value through the Lambdas; all others are
+        /// matched by name.
+        /// </summary>
+        private void CreatePopupMaps()
+        {
             // One shared Lambdas instance supplies the member options: each ForMember below passes
             // one of its members as the configuration for that destination member.
             var lambdas = Lambdas.Instance;
@@ -82,6 +98,19 @@
                 .ForMember(x => x.SpecialtyId, lambdas.MapTransferWardTreatingSpecialtyId)
                 .ForMember(x => x.PatientId, lambdas.MapTransferWardPatientId)
                 .ForMember(x => x.AttendingPhysicianId, lambdas.MapTransferWardAttendingPhysicianId);
+        }
+
+        /// <summary>
+        /// The map that fills the general ward screen from the stored ward, and the maps of the
+        /// authorization rows in both directions: stored row to screen row and screen row back to
+        /// stored row.
+        /// </summary>
+        private void CreateWardAndAuthorizationMaps()
+        {
+            // The same shared Lambdas instance as for the popups supplies most member options here.
+            // The exceptions use MapFrom in place: WardId, and the date and bed count on the way
+            // back from a screen row.
+            var lambdas = Lambdas.Instance;
 
             // The ward's general settings come from its ward definition; the bed counts are those
             // of the latest authorization of each bed type. SelectedDivision is set by the caller
@@ -123,7 +152,15 @@
                 .ForMember(x => x.BedType, lambdas.MapViewModelAuthorizationBedType)
                 .ForMember(x => x.DateOfAuthorization, m => m.MapFrom(s => s.AuthorizationDate))
                 .ForMember(x => x.NumberOfBeds, m => m.MapFrom(s => s.NumberOfBedsAuthorized));
-
+        }
+
+        /// <summary>
+        /// The maps from the ward and room-bed screens to their create and change messages. All
+        /// members are matched by name, except the room-bed lists of the ward messages, which are
+        /// ignored.
+        /// </summary>
+        private void CreateWardAndRoomBedMessageMaps()
+        {
             // The room-bed lists are not filled from the view model; Ignore keeps them out of name
             // matching.
             Mapper.CreateMap<GeneralWardConfigurationViewModel, CreateWard>()
@@ -139,7 +176,15 @@
             Mapper.CreateMap<RoombedConfigurationEditViewModel, CreateRoomBed>();
             Mapper.CreateMap<RoombedConfigurationEditViewModel, ChangeRoomBed>();
             Mapper.CreateMap<RoombedConfigurationBulkBedsViewModel, CreateRoomBedBulk>();
-
+        }
+
+        /// <summary>
+        /// The maps of the chart deficiency and site parameter screens. These are same-name maps
+        /// throughout, but not all of them lead to a message: the first one fills the deficiency
+        /// screen from the stored deficiency.
+        /// </summary>
+        private void CreateDeficiencyAndSiteParameterMaps()
+        {
             // Chart deficiencies map both ways: the stored deficiency fills the edit screen, and
             // the edit screen fills the add or change message.
             Mapper.CreateMap<ChartDeficiency, ChartDeficiencyMaintenanceItemEditViewModel>();
@@ -148,7 +193,15 @@
 
             // The site parameter screen maps to its change message by name only.
             Mapper.CreateMap<AdtSiteParameterConfigurationViewModel, ChangeGarralinAdtParameters>();
-
+        }
+
+        /// <summary>
+        /// The maps from the incomplete chart screens to their messages. The deficiency messages
+        /// get their provider and deficiency ids through the items selected on the screen; the
+        /// change message of the chart itself is matched by name only.
+        /// </summary>
+        private void CreateIncompleteChartMaps()
+        {
             // Each id is read through the selected item with a null check, so an empty selection
             // sends a null id; the deficiency ID is sent in string form, so a selected deficiency
             // with ID 42 sends "42".
